The disk benchmark does not look at how much free space the drive has. It writes the full target size, and even raises that target to at least 512 MB when the writes look cached. On a nearly full system drive or a small pen drive, the write then fails partway and the whole diagnostic step aborts with a raw "disk full" error. It can also leave the drive with no free space while the test runs.

The benchmark should fit itself to the space that is really available and always leave a safety margin. If the disk still fills up during the write, it should report what it managed to measure. If there is too little space to measure anything meaningful, it should refuse up front with a clear message.

Right now `RunAsync` works out `meta` from `mbTotal` and `longTarget` as `Math.Min(Math.Max(meta, 512L * 1048576L), maxMbTotal * 1048576L)`. It then writes 4 MB buffers until `total` reaches `meta`. After 128 MB, if the rate is above 400 MB/s, it bumps `meta` to `longTarget`. Neither value is compared to the free space on the drive. Any `IOException` from `WriteAsync` goes straight out of the method, and the `finally` deletes whatever was written. The caller passes a drive letter plus `sizeMb` and `limitMb`. It probably has no idea how full each drive is, so the size limit has to be enforced here.

Take a drive with 1000 MB free, `mbTotal` = 1024 and `maxMbTotal` = 4096. Under the present code `meta` is 1024 MB, and the write fails near the 1000 MB mark with a disk-full `IOException`. The caller gets no numbers at all, and for a moment the volume is completely full. On a system drive that can disturb other programs. The cache escalation makes this worse. A small `mbTotal` on a fast SSD quietly grows to 512 MB or more, so even a modest request can run out of room.

My plan has three parts. First, read the free space up front with `DriveInfo.AvailableFreeSpace`, which lives in System.IO (already imported), and subtract a fixed reserve of 256 MB. Second, cap both `meta` and `longTarget` at that usable amount, rounded down to a whole number of buffers. Third, treat a disk-full error during the write as the end of the write phase, provided enough has already been written to mean something. I considered just wrapping the whole benchmark and turning the error into a friendlier message. That would still throw away a perfectly good partial measurement, and it would still fill the disk. Capping first avoids the problem in the normal case. The catch only covers the race where another program eats the space mid-test.

The rounding matters because the loop only ever adds `buf.Length` to `total` and stops once `total >= meta`. Without rounding, a cap that is not a multiple of 4 MB could be overshot by up to one buffer, eating into the reserve. With the cap rounded down, any `meta` at or below it is satisfied without going past it. I apply the cap after the existing `Math.Max`/`Math.Min` chain for `longTarget`, so the 512 MB floor and the `maxMbTotal` ceiling keep their meaning whenever space allows.

If `DriveInfo` cannot be queried, for example because of an unusual volume or access trouble, the helper returns `long.MaxValue` and the targets come out exactly as today. Dividing and multiplying `long.MaxValue` by the buffer size keeps it huge, so there is no overflow. If the usable space is under 64 MB, I throw an `IOException` before creating the file. The message names the drive, the free megabytes and the minimum of 64 + 256 = 320 MB. Callers already have to handle an `IOException` from this method, so the exception type stays the same. Because the check sits before the `try`, there is no file to delete.

For the mid-write case, I use an exception filter on the Win32 codes ERROR_DISK_FULL (112) and ERROR_HANDLE_DISK_FULL (39) taken from the low word of `HResult`. It also requires `total` to be at least 64 MB. Below that, the original exception still propagates, since a speed computed over a few buffers is noise. After the `break`, `total` counts only completed buffers, so `writeMbs` uses data that was really written. The read phase then reads whatever is in the file.

Going back to the earlier example, the new code gives these values. Free is 1000 MB and usable is 744 MB, which is exactly 186 buffers, so `meta` = 744 MB. `longTarget` = min(min(max(744, 512), 4096), 744) = 744 MB. The test writes 744 MB and leaves 256 MB free. With 200 MB free, usable is -56 MB, and the method refuses with "200 MB livres, mínimo 320 MB". With 100 GB free, `mbTotal` = 256 and `maxMbTotal` = 2048, the values match today's: `meta` is 256 MB and `longTarget` is 512 MB.

The summary comment promises a 512 MB minimum for the escalated target. That is no longer unconditionally true, so I extend it to mention the free-space cap and the disk-full behaviour. Everything else stays as it is: the tuple shape, progress labels, the 400 MB/s threshold and the temp path choice. One leftover `diagpc_bench.tmp` from an earlier crash would be counted as occupied space. That only makes the cap slightly more conservative, which is harmless.

Tests should pin down several things. A drive with plenty of space gives the same targets as before. A tight drive caps the write at free minus 256 MB, rounded down to 4 MB. Less than 320 MB free throws before any file is created. A simulated disk-full after 64 MB returns numbers instead of throwing, and one before 64 MB still throws.

@@ -10,11 +10,29 @@
 /// Benchmark de escrita/leitura do disco. Começa com mbTotal; se depois de 128 MB a escrita
 /// estiver acima de 400 MB/s (cache absorvendo tudo), aumenta o alvo para até maxMbTotal
 /// (mínimo 512 MB). A leitura usa NoBuffering para não medir o cache do Windows.
+/// Os dois alvos são limitados ao espaço livre do drive menos uma reserva de 256 MB; se o
+/// disco encher no meio da escrita, mede com o que já foi gravado.
 /// </summary>
 public static class DiskBench
 {
     /// <summary>FILE_FLAG_NO_BUFFERING do Win32 — não tem nome no enum FileOptions.</summary>
     private const FileOptions NoBuffering = (FileOptions)0x20000000;
+
+    /// <summary>Espaço que o benchmark sempre deixa livre no drive (MB).</summary>
+    private const long ReservaMb = 256;
+
+    /// <summary>Abaixo disso o resultado não significa nada; nem começa.</summary>
+    private const long MinimoMb = 64;
+
+    /// <summary>ERROR_DISK_FULL e ERROR_HANDLE_DISK_FULL do Win32, no HResult da IOException.</summary>
+    private static bool DiscoCheio(IOException ex) => (ex.HResult & 0xFFFF) is 112 or 39;
+
+    /// <summary>Bytes livres para o usuário no drive; long.MaxValue se não der para consultar.</summary>
+    private static long BytesLivres(char drive)
+    {
+        try { return new DriveInfo(drive.ToString()).AvailableFreeSpace; }
+        catch { return long.MaxValue; }
+    }
 
     public static async Task<(double writeMbs, double readMbs)> RunAsync(char drive, int mbTotal,
         long maxMbTotal, Action<string, double>? progress, CancellationToken ct)
@@ -24,14 +42,22 @@
         var path = Path.Combine(dir, "diagpc_bench.tmp");
         var buf = new byte[4 * 1024 * 1024];
         new Random(1).NextBytes(buf);
+        long livre = BytesLivres(drive);
+        long usavel = livre == long.MaxValue ? long.MaxValue : livre - ReservaMb * 1048576L;
+        if (usavel < MinimoMb * 1048576L)
+            throw new IOException($"Espaço livre insuficiente em {drive}: para o benchmark " +
+                $"({livre / 1048576} MB livres, mínimo {MinimoMb + ReservaMb} MB).");
+        // arredonda para blocos inteiros: o laço sempre grava buf.Length de cada vez
+        long teto = usavel / buf.Length * buf.Length;
         var sw = new Stopwatch();
         double writeMbs, readMbs;
         try
         {
             // --- Escrita
             long total = 0;
-            long meta = mbTotal * 1048576L;
-            long longTarget = Math.Min(Math.Max(meta, 512L * 1048576L), maxMbTotal * 1048576L);
+            long meta = Math.Min(mbTotal * 1048576L, teto);
+            long longTarget = Math.Min(Math.Min(Math.Max(meta, 512L * 1048576L), maxMbTotal * 1048576L),
+                teto);
             sw.Restart();
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
                              buf.Length, FileOptions.WriteThrough))
@@ -39,7 +65,15 @@
                 while (total < meta)
                 {
                     ct.ThrowIfCancellationRequested();
-                    await fs.WriteAsync(buf, ct);
+                    try
+                    {
+                        await fs.WriteAsync(buf, ct);
+                    }
+                    catch (IOException ex) when (DiscoCheio(ex) && total >= MinimoMb * 1048576L)
+                    {
+                        // outro programa ocupou o espaço no meio do teste: mede com o que já foi gravado
+                        break;
+                    }
                     total += buf.Length;
                     if (total >= 128L * 1048576L && meta < longTarget)
                     {
